The window lets the user put PST files on the list but offers no way to take one off again. A file picked by mistake stays there until the program is closed, and the rest of the list, with any passwords typed into it, is lost too. The user should be able to take the selected PST files off the list with a "Remove Selected" button and empty the list with a "Remove All" button. Only the list may change, never the files on disk. Pressing "Remove Selected" with nothing selected should show a short alert.

The panel holds the label, the grid, one button for putting PST files in, the two group boxes, the destination controls and Start. That is the whole set passed to `AddRange`, and nothing in it takes a row back out. The file dialog is multi-select, since `Multiselect` is set to true, so picking one file too many is an easy slip. The only remedy left is to close the window and build the list again, retyping the passwords.

The grid itself might seem to offer a way out through the Delete key, but that key only deletes rows that are selected as whole rows. The row headers are hidden, so a click in the grid normally selects a cell and not a row. I could switch the grid to full-row selection and lean on the key, but that would change how the password column feels to work in, because Delete pressed there would then throw away the row. It would also leave the feature undiscoverable. Visible buttons beside the existing one are the clearer answer, and the selection behaviour stays as it is.

I want two buttons, because there are two situations. One is a wrong pick among good ones, where only some rows should go and the others must keep their passwords. The other is a finished batch, where the whole list is stale and the next one is to be put together. Selecting every row just to clear the grid would be tedious with a long list, and emptying it is a single call on the row collection.

For the first button, since the user selects cells, I read "selected" as any row with at least one selected cell. Several selected cells can belong to the same row, so I have to reduce them to distinct rows before removing anything. Removing the same row twice would throw, because the second time it no longer belongs to the grid. A `List<DataGridViewRow>` with a `Contains` check is enough for that; a PST list is short, so the linear lookup costs nothing that matters. It needs `System.Collections.Generic` imported next to the specialized collections.

The rows must also be collected before the first removal. When the row with the current cell goes, the grid moves the current cell to a neighbour and may select it. A loop that kept asking the grid what is selected while removing could therefore walk on into rows the user never chose. Working from row objects also avoids index arithmetic, because indexes shift as rows above them disappear.

Take a list of three files, a.pst, b.pst and c.pst, where the user has selected the password cell of b.pst and both the path and password cells of c.pst. Today there is no control that acts on this, so all three rows stay. With the new handler the three selected cells give two distinct rows, both are removed, and a.pst remains with its password untouched. If the user presses "Remove All" instead, the grid ends with zero rows whatever is selected, and its columns stay because only `Rows` is cleared.

If no cell is selected, the collected list has a count of 0. Doing nothing silently would look like a broken button, so I show an alert through `Util.ShowAlert` with the same title the window uses elsewhere. An alternative is to keep the button disabled until something is selected, but that ties its state to selection events during removal and clearing, which is more to get wrong for little gain. "Remove All" on an empty list needs no message: the result is already what was asked for.

I considered a confirmation question before "Remove All", since typed passwords go with the rows. I leave it out. The files on disk are not touched, the picker can bring them all back at once, and the label says plainly what happens.

For placement, the item group begins at y 210, and there is free space to the right of the grid under the existing button. Buttons at y 60 and y 90, each 25 high, end at y 115, well clear of the group. Placing them directly after `btnAddPst` in the array keeps the tab order natural, as no tab indexes are set here. The program and the tests create the form with `new Mainfrm()`, and that call is unaffected. Both new controls get a `Name` like their neighbours, so they can be found the same way.

A test should fill the grid with three rows, select two cells in one row and one in another, press "Remove Selected" and check that exactly the third row remains with its password. A second should press "Remove All" and check for zero rows and four unchanged columns. The case with nothing selected should leave the rows alone, though the alert probably needs handling so that it does not block the test.

@@ -7,6 +7,7 @@
  * they can be written to only while a Start is running.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
 using System.IO;
@@ -30,6 +31,8 @@
         /// </summary>
         private DataGridView dgvPstFiles;
         private Button btnAddPst;
+        private Button btnRemovePst;
+        private Button btnRemoveAll;
         private GroupBox grpItemTypes;
         private CheckBox ChkbxMails;
         private CheckBox ChkbxContacts;
@@ -61,6 +64,8 @@
             this.lblPstFiles = new Label();
             this.dgvPstFiles = new DataGridView();
             this.btnAddPst = new Button();
+            this.btnRemovePst = new Button();
+            this.btnRemoveAll = new Button();
             this.grpItemTypes = new GroupBox();
             this.ChkbxMails = new CheckBox();
             this.ChkbxContacts = new CheckBox();
@@ -100,6 +105,18 @@
             this.btnAddPst.Size = new Size(150, 25);
             this.btnAddPst.Text = "Add PST Files...";
             this.btnAddPst.Click += new EventHandler(this.btnAddPst_Click);
+
+            this.btnRemovePst.Location = new Point(580, 60);
+            this.btnRemovePst.Name = "btnRemovePst";
+            this.btnRemovePst.Size = new Size(150, 25);
+            this.btnRemovePst.Text = "Remove Selected";
+            this.btnRemovePst.Click += new EventHandler(this.btnRemovePst_Click);
+
+            this.btnRemoveAll.Location = new Point(580, 90);
+            this.btnRemoveAll.Name = "btnRemoveAll";
+            this.btnRemoveAll.Size = new Size(150, 25);
+            this.btnRemoveAll.Text = "Remove All";
+            this.btnRemoveAll.Click += new EventHandler(this.btnRemoveAll_Click);
 
             this.grpItemTypes.Location = new Point(10, 210);
             this.grpItemTypes.Name = "grpItemTypes";
@@ -149,7 +166,8 @@
             this.btnStart.Text = "Start";
             this.btnStart.Click += new EventHandler(this.btnStart_Click);
 
-            this.pnlDedupe.Controls.AddRange(new Control[] { this.lblPstFiles, this.dgvPstFiles, this.btnAddPst, this.grpItemTypes,
+            this.pnlDedupe.Controls.AddRange(new Control[] { this.lblPstFiles, this.dgvPstFiles, this.btnAddPst,
+                this.btnRemovePst, this.btnRemoveAll, this.grpItemTypes,
                 this.grpDuplicates, this.lblDestination, this.txtDestination, this.btnBrowse, this.btnStart });
             this.pnlDedupe.Dock = DockStyle.Fill;
             this.pnlDedupe.Name = "pnlDedupe";
@@ -187,6 +205,33 @@
                         dgvPstFiles.Rows.Add(strPst, "", 0, 0);
                 }
             }
+        }
+
+        //takes the selected PST files off the list; the files on disk are not touched.
+        private void btnRemovePst_Click(object sender, EventArgs e)
+        {
+            // Row headers are hidden, so the user selects cells rather than whole rows. A row
+            // counts as selected when any of its cells is, and is listed once however many are.
+            // The rows are collected first because removing one can move the grid's selection.
+            List<DataGridViewRow> lstRows = new List<DataGridViewRow>();
+            foreach (DataGridViewCell dgvCell in dgvPstFiles.SelectedCells)
+            {
+                if (!lstRows.Contains(dgvCell.OwningRow))
+                    lstRows.Add(dgvCell.OwningRow);
+            }
+            if (lstRows.Count == 0)
+            {
+                Util.ShowAlert("PrinoVex PST Dedupe", "Select at least one PST file to remove.");
+                return;
+            }
+            foreach (DataGridViewRow dgvRow in lstRows)
+                dgvPstFiles.Rows.Remove(dgvRow);
+        }
+
+        //empties the list, passwords and counts included; the files on disk are not touched.
+        private void btnRemoveAll_Click(object sender, EventArgs e)
+        {
+            dgvPstFiles.Rows.Clear();
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
